Callers of the visible-users lookup cannot ask for "everyone I can see except myself". Today the current user is always part of the result: it is returned directly when multitenancy is on, it is returned for super admins because the database returns everyone, and it is explicitly re-added in the team-based path. Screens such as colleague pickers or comparisons have to strip the current user out again themselves. There should be a way to ask for the visible users without the current user, in every mode. Existing calls must keep returning what they return today.

The checker answers one question: which users the current user may see, optionally narrowed to a requested list of ids. Inclusion of the current user is a deliberate rule in three of its branches. Under multitenancy the current user object is handed back as the only result. The single-id shortcut returns the current user without touching the database. In the team path the current user's id is appended to the set of visible ids so they always stay visible. The super-admin branch returns whatever `_userDatabase` produced, which for a null request is every user, the current one included.

For callers that want "others", this is the wrong default, and there is no switch for it. Each such caller would have to filter on `UserId` afterwards. That is easy to forget, and it also wastes work: a request like [5] for current user 5 still goes through the shortcut and then gets thrown away.

I want an opt-out flag, `includeCurrentUser`, without disturbing existing signatures. The existing `GetUsersVisibleToCurrentUserAsync(int[], CancellationToken)` and `GetAllUsersVisibleToCurrentUserAsync(CancellationToken)` stay. Each gains a sibling overload with a `bool includeCurrentUser` placed before the optional token. The old `GetUsersVisibleToCurrentUserAsync` becomes a one-line delegation that passes `true`.

I add a new overload rather than an optional parameter on the existing method. An optional bool after `cancellationToken` would read oddly. One before it would break positional calls that pass a token. Overload resolution stays clean: calls with no arguments or with `(ids, token)` cannot bind to the bool overload, because a token does not convert to `bool`.

Inside the main overload, the empty-array check stays first, so an empty request still returns empty before any settings or database access. Right after it, when the current user is excluded and a list was given, I strip the current user's id from the list. If nothing is left, I return empty immediately.

Doing the exclusion up front has a useful consequence: the single-id shortcut can never match the current user in exclusion mode, so it needs no change. It also keeps the database query from fetching a row only to drop it. A null request stays null, because "all users" cannot be narrowed by id in advance. That case is handled where the results come back.

Under multitenancy, only the user's own record is ever visible. Excluding it therefore leaves nothing, and the condition becomes `includeCurrentUser && (userIdsToCheck is null || ...Contains(...))`. Without this, a null request in exclusion mode would still return the current user, since the strip step only runs on non-null lists.

In the super-admin branch I return `users` as is when the current user is included. Otherwise I filter out the current user's id. That filter only matters for a null request, since a list has already been stripped, but applying it unconditionally is simpler and cheap.

In the team branch I build the id set from `otherReturnUsers` first. Then I either add the current user's id (the old behaviour, same set contents as before) or remove it. Removing rather than just not adding matters: the existing comment allows that the current user may also appear among the team members, and in exclusion mode they must not slip back in that way. The comment above the set needs rewording, since "added so they always stay visible" is no longer unconditional.

Worked examples, with current user 5 who may see team member 7. Today a request [5, 7] returns users 5 and 7, in database order. With `includeCurrentUser` false, the request becomes [7]. The database is asked only for 7, the team set is {7}, and the result is user 7. A null request by a super admin today returns every user. With exclusion it returns every user except 5. Under multitenancy with a null request, today's result is the current user. With exclusion it is an empty array, and the database is never touched in either case.

Tests should pin down the following. The old overloads return exactly what they did, including the current user in all four branches. Exclusion with [current] returns empty without calling `_userDatabase`. Exclusion under multitenancy returns empty for both null and a list containing the current id. A super admin with a null request and exclusion gets everyone but the current user. In the team path, the current user stays out even when `GetOtherTeamMembersCurrentUserIsAuthorizedAsync` happens to include them. Database order of the remaining users should be preserved throughout. Duplicate ids in the request behave as before, since stripping only removes the current id.

@@ -37,6 +37,19 @@
     }
 
     /// <summary>
+    /// Finds users which the current user can see, optionally leaving out the current user.
+    /// </summary>
+    /// <param name="includeCurrentUser">
+    /// When <see langword="false"/>, the current user is never part of the result.
+    /// </param>
+    public async Task<ServerUser[]> GetAllUsersVisibleToCurrentUserAsync(
+        bool includeCurrentUser,
+        CancellationToken cancellationToken = default)
+    {
+        return await GetUsersVisibleToCurrentUserAsync(null, includeCurrentUser, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Finds users which the current user can see
     /// and which are in the list of <paramref name="userIdsToCheck"/>.
     /// </summary>
@@ -52,6 +65,25 @@
         int[] userIdsToCheck,
         CancellationToken cancellationToken = default)
     {
+        return await GetUsersVisibleToCurrentUserAsync(userIdsToCheck, true, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Finds users which the current user can see
+    /// and which are in the list of <paramref name="userIdsToCheck"/>, optionally leaving out the current user.
+    /// </summary>
+    /// <param name="userIdsToCheck">
+    /// Same meaning as in the overload without <paramref name="includeCurrentUser"/>.
+    /// If the current user is excluded and is the only requested user, an empty array is returned.
+    /// </param>
+    /// <param name="includeCurrentUser">
+    /// When <see langword="false"/>, the current user is never part of the result.
+    /// </param>
+    public async Task<ServerUser[]> GetUsersVisibleToCurrentUserAsync(
+        int[] userIdsToCheck,
+        bool includeCurrentUser,
+        CancellationToken cancellationToken = default)
+    {
         // Null means every user. An empty array returns empty before any settings or database
         // access.
         if (userIdsToCheck?.Length == 0)
@@ -59,12 +91,25 @@
             return Array.Empty<ServerUser>();
         }
 
+        // When the current user is excluded, they are removed from the request up front. A request
+        // for only the current user then becomes empty, for example [5] with current user 5.
+        if (!includeCurrentUser && userIdsToCheck is not null)
+        {
+            var currentUserId = _userAccessor.User.UserId;
+            userIdsToCheck = userIdsToCheck.Where(id => id != currentUserId).ToArray();
+            if (userIdsToCheck.Length == 0)
+            {
+                return Array.Empty<ServerUser>();
+            }
+        }
+
         // When multitenancy is enabled, the user can see ONLY their own user.
         if (_multitenancySettings.Enabled)
         {
             // The current user object is returned as is, without reading the database. For
-            // example, ids [5, 7] with current user 5 return only user 5.
-            return userIdsToCheck is null || userIdsToCheck.Contains(_userAccessor.User.UserId) ?
+            // example, ids [5, 7] with current user 5 return only user 5. If the current user is
+            // excluded, nothing is returned.
+            return includeCurrentUser && (userIdsToCheck is null || userIdsToCheck.Contains(_userAccessor.User.UserId)) ?
                 new[] { _userAccessor.User } : // Return the user which the server expects as the current user.
                 Array.Empty<ServerUser>();
         }
@@ -83,15 +128,25 @@
         // Super admin is always authorized.
         if (_authorizationTokenAccessor.Token.IsAuthorized(Operation.ViewUsers))
         {
-            return users;
+            return includeCurrentUser ?
+                users :
+                users.Where(a => a.UserId != _userAccessor.User.UserId).ToArray();
         }
 
         // Get all team members which the user has access to.
         // This can be calculated locally since all users were already retrieved and we have all team information.
         var otherReturnUsers = await _teamMembersChecker.GetOtherTeamMembersCurrentUserIsAuthorizedAsync(Operation.ViewUsers, cancellationToken).ConfigureAwait(false);
-        // The current user is added so they always stay visible. The set removes them if they are
-        // also a team member.
-        var returnUserIds = otherReturnUsers.Select(a => a.UserId).Append(_userAccessor.User.UserId).ToHashSet();
+        // The current user is added so they stay visible, and the set keeps them once if they are
+        // also a team member. When excluded, they are removed even if they are a team member.
+        var returnUserIds = otherReturnUsers.Select(a => a.UserId).ToHashSet();
+        if (includeCurrentUser)
+        {
+            returnUserIds.Add(_userAccessor.User.UserId);
+        }
+        else
+        {
+            returnUserIds.Remove(_userAccessor.User.UserId);
+        }
 
         // Requested users outside the caller's teams are dropped silently, and database order is
         // kept.
